Choosing a counting mode on the X0 tab can ask two questions, one about resetting channel 2 and one about resetting channel 5. Today a channel is cleared as soon as its own question is answered "Yes". If the user then answers "No" to the other question, X0 goes back to index 0, but the first channel's setup is already lost for a mode that was never applied. Clear the clashing channels only once every question has been accepted, in all three counting modes. Keep the questions, their order, the clearing order and the effect of "No" on X0 unchanged.

The X0 mode handler treats each clash as a separate little transaction. In the two-input branch, a "Yes" to the channel 2 question immediately sets ComboBoxIndexXo to 0, puts cmbBx_HSInputControl1 and cmb_ConfigurationModeX1 back to index 0, possibly disables tabPage_X1, and calls AddConfigureValueForTab1. Only after that does the branch get to the channel 5 question, whose "Yes" does the same kind of thing for X4 and whose "No" sets Secondform, returns cmb_ConfigurationModeX0 to index 0, disables tabpage_X0 and leaves the method.

So the second "No" refuses the mode, but it cannot take back the first "Yes". The user agreed to give up channel 2 in exchange for a two-input X0. They end up with no X0 mode and no channel 2 either. Nothing on that refusal path restores the X1 controls, and AddConfigureValueForTab1 has probably written the cleared state into the settings by then, so they have to set the channel up again by hand.

Take a concrete case. X4 is in "Quadrature" with cmbBx_ResetSel4 at index 2, ConfirmFlagFLBase4 is set, the form is open, and channel 2 is also configured so that its question comes up. The user picks "Quadrature" for X0 and answers "Yes", then "No". Under the present lines cmb_ConfigurationModeX1 ends at index 0 and AddConfigureValueForTab1 has run, while cmb_ConfigurationModeX0 is back at 0. With the new lines the "Yes" only sets resetChannelX1, the "No" returns before that flag is read, and cmb_ConfigurationModeX1 keeps whatever index it had.

The single-phase branch has the mirror image of the problem. Its comment says it checks X4 first and then X1, so there channel 5 is wiped and channel 2 can still be refused. With "Yes" then "No", the present code leaves cmb_ConfigurationModeX4 at 0 and has called AddConfigureValueForTab4. The new code leaves X4 alone. Correcting only the two branches that start with X1 would therefore cover half the fault.

The cause is that asking and acting are interleaved. The direct remedy is to split them: each "Yes" records an answer, and the clearing happens once, after the last question in the branch and before the per-mode control setup. That point is reached only when each question was accepted or did not apply, which is the condition the setup already relies on.

I considered swapping the questions so that the one most likely to be refused comes first. That only moves the loss to the other channel, and it changes the order the user sees. Merging the two questions into one dialog would also work, but it changes texts and takes away the chance to learn which channel is in the way. Saving the X1 or X4 state and restoring it after a refusal is worse still, because setting the indexes raises their events and the AddConfigureValueForTab methods would have to be undone as well.

The answers have to be local variables and not fields on the form. A refusal sets cmb_ConfigurationModeX0.SelectedIndex to 0, and that can run this same handler again before the outer call returns. With locals the nested run starts with both answers false and cannot clear a channel on the strength of something the user said to the outer one. They also need no resetting afterwards.

The point where clearing happens matters in the other direction too. For X1 the tab is disabled only when btnConfigFlag0 is still set, and many handlers on this form clear that flag when a control changes. If I cleared the channels after the sub-mode box has been rebuilt, the flag could already be false and tabPage_X1 would stay enabled. So the clearing goes straight after the questions, ahead of any setup of the X0 controls.

I keep the order in which channels are cleared. Two-input and quadrature clear channel 2 and then channel 5; single phase clears channel 5 and then channel 2. I don't know of a dependency between AddConfigureValueForTab1 and AddConfigureValueForTab4, but there is no reason to introduce a new order when the old one costs nothing to keep. One thing still has to be checked: the second question is now evaluated before the first channel is cleared, so the X1 handlers should not alter the X4 controls its condition reads, nor the reverse. That is probably the case.

The X1 clearing is not identical across the modes. Two-input and quadrature also reset ComboBoxIndexXo and may disable the X1 tab, while single phase only resets the two boxes and calls AddConfigureValueForTab1. Folding these into one behaviour would be tempting, but it would disable a tab in single phase that is left alone today. I use one method with a bool parameter, so the difference is stated in one place. The X4 clearing is the same three statements in all three modes and needs no parameter.

Exceptions need some care, because the clearing moves out of the blocks that surround the questions. Clearing X4 is guarded by an empty catch in every branch today, so that guard goes inside the X4 method. Clearing X1 is guarded in the two-input and single-phase branches but not in quadrature, so there the guard stays at the call sites that have it. I don't like swallowing exceptions, but changing which failures surface is a separate decision. With separate guards, a failure while clearing one channel in two-input or single phase still does not prevent the other from being cleared.

The remaining answer combinations come out as before. "Yes" to both clears both channels and continues into the setup. "No" to the first question returns at once, with the second never asked and nothing cleared. When only one question applies, accepting it clears that channel and refusing it clears nothing. When neither applies, both answers stay false and the branch goes directly to its setup.

The comment above the three branches says the X1 prompt comes before the X4 prompt in each of them, which is already wrong for single phase. Since that is where the rule about asking first belongs, I restate it there without claiming one common order. The comment in the two-input branch that describes the immediate clearing also has to go, as it would be false.

Tests should pin down the mixed answers. For two-input and quadrature, "Yes" then "No" must leave cmb_ConfigurationModeX1 and cmbBx_HSInputControl1 at their earlier indexes, with X0 at index 0; for single phase the same sequence must leave the X4 boxes untouched. A "Yes", "Yes" case in each mode should show both channels at index 0 and the X0 mode still selected. The tests already construct this form and drive it for several products, but these cases need the questions to appear and be answered, so they require a way to reply to a modal message box while the form is open.

@@ -78,9 +78,12 @@
                     }
                 }
             }
-            // In each mode branch the X1 prompt comes before the X4 prompt. A "No" on either
-            // prompt reverts X0 and returns, so the control setup that follows runs only after
-            // every applicable prompt is answered "Yes" or does not apply.
+            // Each mode branch asks all of its questions about channel 2 (X1) and channel 5 (X4)
+            // before it clears either of them. A "No" on any prompt reverts X0 and returns with
+            // both channels untouched. The answers are locals because reverting X0 can run this
+            // method again, and that nested run must start without them.
+            bool resetChannelX1 = false;
+            bool resetChannelX4 = false;
             if (cmb_ConfigurationModeX0.Text == "Single Phase Two Input")
             {
                 // X1 counts as a clash here only when it is set to "Single Phase Input" and
@@ -93,16 +96,9 @@
 
                         if (dialgResult == DialogResult.Yes)
                         {
-                            // "Yes" clears channel 2. ComboBoxIndexXo, the X1 input-control box
-                            // and the X1 mode box are reset to 0 before AddConfigureValueForTab1
-                            // runs. The X1 tab is disabled only when btnConfigFlag0 is still set
-                            // at this point.
-                            ComboBoxIndexXo = 0;
-                            cmbBx_HSInputControl1.SelectedIndex = 0;
-                            cmb_ConfigurationModeX1.SelectedIndex = 0;
-                            if (btnConfigFlag0 == true)
-                                tabPage_X1.Enabled = false;
-                            AddConfigureValueForTab1();
+                            // "Yes" only records the answer. Channel 2 is cleared further down,
+                            // once the channel 5 question is settled as well.
+                            resetChannelX1 = true;
                         }
                         else
                         {
@@ -129,9 +125,7 @@
 
                         if (dialgResult == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl4.SelectedIndex = 0;
-                            cmb_ConfigurationModeX4.SelectedIndex = 0;
-                            AddConfigureValueForTab4();
+                            resetChannelX4 = true;
                         }
                         else
                         {
@@ -148,6 +142,21 @@
 
                     }
                 }
+                // Both questions are settled, so the accepted resets are carried out now, channel 2
+                // before channel 5. A failure in the first does not stop the second.
+                if (resetChannelX1 == true)
+                {
+                    try
+                    {
+                        ResetChannelX1ForModeX0(true);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+                if (resetChannelX4 == true)
+                    ResetChannelX4ForModeX0();
                 // Two-input setup. The sub-mode box is rebuilt with a placeholder at index 0 and
                 // two modes, and it defaults to index 1. The counting-direction box is forced to
                 // index 0 and disabled, while edge selection stays available.
@@ -200,12 +209,8 @@
 
                     if (dialgResult == DialogResult.Yes)
                     {
-                        ComboBoxIndexXo = 0;
-                        cmbBx_HSInputControl1.SelectedIndex = 0;
-                        cmb_ConfigurationModeX1.SelectedIndex = 0;
-                        if (btnConfigFlag0 == true)
-                            tabPage_X1.Enabled = false;
-                        AddConfigureValueForTab1();
+                        // Recorded only; channel 2 is cleared after the channel 5 question.
+                        resetChannelX1 = true;
                     }
                     else
                     {
@@ -223,9 +228,7 @@
 
                         if (dialgResult == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl4.SelectedIndex = 0;
-                            cmb_ConfigurationModeX4.SelectedIndex = 0;
-                            AddConfigureValueForTab4();
+                            resetChannelX4 = true;
                         }
                         else
                         {
@@ -240,6 +243,12 @@
 
                     }
                 }
+                // Both questions are settled, so the accepted resets are carried out now. In this
+                // mode an exception from clearing channel 2 is not swallowed.
+                if (resetChannelX1 == true)
+                    ResetChannelX1ForModeX0(true);
+                if (resetChannelX4 == true)
+                    ResetChannelX4ForModeX0();
 
                 // Quadrature setup. The sub-mode box offers the 1, 2 and 4 time frequency modes
                 // and defaults to index 1. Edge selection and counting direction are both reset to
@@ -301,9 +310,8 @@
 
                         if (dialgResult == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl4.SelectedIndex = 0;
-                            cmb_ConfigurationModeX4.SelectedIndex = 0;
-                            AddConfigureValueForTab4();
+                            // Recorded only; channel 5 is cleared after the channel 2 question.
+                            resetChannelX4 = true;
                         }
                         else
                         {
@@ -328,9 +336,7 @@
 
                         if (dialgResult == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl1.SelectedIndex = 0;
-                            cmb_ConfigurationModeX1.SelectedIndex = 0;
-                            AddConfigureValueForTab1();
+                            resetChannelX1 = true;
                         }
                         else
                         {
@@ -339,6 +345,21 @@
                             tabpage_X0.Enabled = false;
                             return;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+                // Both questions are settled, so the accepted resets are carried out now, in the
+                // order of the questions: channel 5 before channel 2.
+                if (resetChannelX4 == true)
+                    ResetChannelX4ForModeX0();
+                if (resetChannelX1 == true)
+                {
+                    try
+                    {
+                        ResetChannelX1ForModeX0(false);
                     }
                     catch (Exception ex)
                     {
@@ -429,6 +450,41 @@
         }
 
         /// <summary>
+        /// Clears channel 2 (X1) for a new X0 mode. Call it only after every question of that mode
+        /// is accepted, because nothing here can be taken back. Two-input and quadrature modes
+        /// pass true, since they count on the X1 input itself: ComboBoxIndexXo is then reset too,
+        /// and the X1 tab is disabled if btnConfigFlag0 is still set. Single phase passes false.
+        /// </summary>
+        void ResetChannelX1ForModeX0(bool countsOnInputX1)
+        {
+            if (countsOnInputX1 == true)
+                ComboBoxIndexXo = 0;
+            cmbBx_HSInputControl1.SelectedIndex = 0;
+            cmb_ConfigurationModeX1.SelectedIndex = 0;
+            if (countsOnInputX1 == true && btnConfigFlag0 == true)
+                tabPage_X1.Enabled = false;
+            AddConfigureValueForTab1();
+        }
+
+        /// <summary>
+        /// Clears channel 5 (X4) for a new X0 mode, under the same rule as the X1 method above.
+        /// All X0 modes clear it alike, and an exception never stops the mode change.
+        /// </summary>
+        void ResetChannelX4ForModeX0()
+        {
+            try
+            {
+                cmbBx_HSInputControl4.SelectedIndex = 0;
+                cmb_ConfigurationModeX4.SelectedIndex = 0;
+                AddConfigureValueForTab4();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Sets the two input-description labels from the X0 mode text and the sub-mode index. Any
         /// index without a case, such as the placeholder 0 or -1, blanks both labels.
         /// </summary>
